When a My Number request does not complete but the service has still answered with an error status, the user only gets the general error. The status and the service's error code are dropped, although the same answer on a completed request is shown with its own message. A refusal or a server failure therefore looks like a lost connection. Show the message for the status and error code in that case too. The terminal-authentication message for a 401 "Trust Failure" must stay as it is, and so must the general error when no usable error answer came back.

IsSuccess splits failures by RequestStatus first and by ResponseStatusCode second. If the result is null or its RequestStatus is anything but Success, the only question asked is whether it is a 401 described as "Trust Failure". That shows MEPCZ126, and everything else falls to MEPCZ903. Only a request that counts as completed reaches the second check, where a status other than 200 goes to ShowResponseError together with the code read from ResponseHeader.

The flaw is the assumption that a request that did not complete has nothing to say. The first branch contradicts that itself, because it reads ResponseStatusCode and ResponseStatusDescription from exactly such a result. The HTTP layer can therefore hand over a result that is not Success and still has a status on it. .NET's own web request classes treat error statuses as failed requests, so this probably happens for more than the one 401. I infer that rather than know it, since how the library fills RequestStatus still has to be checked.

Take a result whose RequestStatus is not Success, with ResponseStatusCode 500, description "Internal Server Error" and a header present. Today the outer condition is true, the 401 comparison fails, and the user sees MEPCZ903. The 500 and the service's error code are lost. With the new lines the 401 test fails in the same way, but HasErrorResponse returns true, so ShowResponseError receives 500 and the code from the header, just as for a completed reply. Now take a dropped connection with status 0 and no header. It gives MEPCZ903 today and still does, because 0 is below 400.

I keep the outer split and add one case between the two existing ones. Moving the status check ahead of the RequestStatus check would be shorter, but it would mix up two situations. An incomplete request with status 200, say one whose body broke off, would slip past a test for "not 200" and could be taken for readable. With the split kept, that result still lands in the general error and IsSuccess still returns false. The order inside the branch matters too: the "Trust Failure" test comes first, so that 401 keeps its own message and is not swallowed by the wider status test.

The lower bound is 400 and not "anything but 200", because on an incomplete request a missing status is probably 0 and a redirect status is no error answer worth a message of its own. The header has to be there as well, since the error code is read from it and I don't know that GetResponseMessageCode copes without one. An incomplete 503 with no header therefore keeps the general error. For completed replies I leave the condition alone: any status other than 200 goes to ShowResponseError as before, header or not.

Two branches now need the same ShowResponseError call with the same constant 0 and the same header lookup. I put that call into a small private method, ShowStatusError, so the completed and incomplete cases can't drift apart. The source and function names are still passed through as the caller gave them.

The signature and the return value do not change. FBSPROP0230, FBSPROP0231 and FBSPROP0280 branch on a false result, and they still get false for every failure; only the message the user sees differs. The class comment does have to change. It says the check works as FBSPROP0070_FileImageBox and FBSPROP0070_MyNumberBox do it, with the general error for every other incomplete request, and that no longer holds. I state the difference there so nobody later "corrects" it back.

A test should pin down the incomplete cases: 401 with "Trust Failure" gives MEPCZ126, 401 with another description and a header goes to ShowResponseError, and so does 500 with a header. Status 0, status 200, 500 without a header and a null result all give MEPCZ903. For completed requests, 200 returns true without a message and 404 goes to ShowResponseError. What ShowResponseError does for each status beyond showing a message is still worth checking, since incomplete requests now reach it.

@@ -6,10 +6,12 @@
 namespace VELRINIX
 {
     /// <summary>
-    /// The check every result handler of the My Number screens makes before it reads a reply, as
-    /// FBSPROP0070_FileImageBox and FBSPROP0070_MyNumberBox make it: a request that did not
-    /// complete shows the terminal-authentication message for a 401 "Trust Failure" and the general
-    /// error otherwise; a reply that is not 200 shows the message of its status and error code.
+    /// The check every result handler of the My Number screens makes before it reads a reply. A
+    /// completed reply that is not 200 shows the message of its status and error code. A request
+    /// that did not complete shows the terminal-authentication message for a 401 "Trust Failure",
+    /// the message of its status and error code when the service still answered with an error, and
+    /// the general error otherwise. FBSPROP0070_FileImageBox and FBSPROP0070_MyNumberBox make the
+    /// same check, but show the general error for every other request that did not complete.
     /// </summary>
     internal static class MyNumberRequestResult
     {
@@ -23,6 +25,10 @@
                 {
                     Module1.ahel(VELRINIXMessageCode.MEPCZ126, null);
                 }
+                else if (HasErrorResponse(requestResult))
+                {
+                    ShowStatusError(requestResult, strSource, strFunction);
+                }
                 else
                 {
                     Module1.ahel(VELRINIXMessageCode.MEPCZ903, null);
@@ -31,11 +37,29 @@
             }
             if (requestResult.ResponseStatusCode != 200)
             {
-                Module1.ShowResponseError(strSource, strFunction, 0, requestResult.ResponseStatusCode,
-                    Module1.GetResponseMessageCode(requestResult.ResponseHeader));
+                ShowStatusError(requestResult, strSource, strFunction);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when a request that did not complete still carries an error answer of the service:
+        /// a status of 400 or above, together with the header its error code is read from. A lost
+        /// connection has no such status, and a 200 whose reply broke off is no error answer.
+        /// </summary>
+        private static bool HasErrorResponse(CRequestResult requestResult)
+        {
+            return requestResult != null
+                && requestResult.ResponseStatusCode >= 400
+                && requestResult.ResponseHeader != null;
+        }
+
+        /// <summary>Shows the message of the reply's status and of the error code in its header.</summary>
+        private static void ShowStatusError(CRequestResult requestResult, string strSource, string strFunction)
+        {
+            Module1.ShowResponseError(strSource, strFunction, 0, requestResult.ResponseStatusCode,
+                Module1.GetResponseMessageCode(requestResult.ResponseHeader));
         }
 
         /// <summary>
